Once a player taps a track arrow in the main menu, automatic track rotation stops and there is no way back to it short of leaving the scene. The label then shows the raw scene name with no countdown, and the menu never returns to the track every other client sees. Players need a way to rejoin the rotated track: a button they can press to resume rotation, shown only while a manual pick is in effect. Designers also want an optional setting that resumes rotation on its own a set number of seconds after the last manual pick.

Today the flag `enableTrackRotation` starts true and is cleared inside `OnNextTrackClicked` and `OnPreviousTrackClicked` whenever the index actually moves. Its own summary says nothing here sets it back, and that is true: no line assigns it true again. So the first arrow tap is a one-way switch. From then on the rotation block in `LazyUpdate`, guarded by `enableTrackRotation && trackList != null && trackList.Length > 0`, is skipped on every tick. The track stays where the player left it and the countdown text is never updated again.

This matters because the rotation exists to keep every client with the same network time on the same track. A player who browses with the arrows, perhaps only to look, drops out of that shared track until the menu object is rebuilt. `OnEnable` restarts the loops on re-entry but does not touch the flag, so even returning from a race does not restore rotation.

What I want is a public handler that a UI button can call to resume rotation, plus an optional inspector field for that button. The button is visible only while rotation is off. I also want a float timeout in seconds, where 0 or less keeps today's "sticks until told otherwise" behaviour and a positive value resumes rotation on its own after that long without a new manual pick. The default is 0, so scenes that set nothing behave as they do now except that the button exists if wired.

The cleanest way to get there is to pull the rotation arithmetic out of `LazyUpdate` into its own method, `ApplyTrackRotation`. Resuming should not leave the old manual track on screen for up to a second until the next tick. With the arithmetic in a method, the resume path can apply it at once when `Network.IsTimeSyncDone` holds, and `LazyUpdate` calls the same method on its tick. The empty-list guard moves with it: the method returns early when `trackList` is null or empty, which matches the condition that wraps the block today. The worked example comment moves too, since it describes exactly those lines.

I considered simply setting `enableTrackRotation = true` in a button handler and letting the next `LazyUpdate` tick pick it up. It is shorter, but the label would lag behind the press. The resume button would also need its own visibility logic anyway, so a pair of small private methods, `StopTrackRotation` and `ResumeTrackRotation`, keeps the flag, the timestamp and the button state in one place. The two arrow handlers then call `StopTrackRotation` where they currently clear the flag. That method records `Time.time` as the moment of the manual choice and hides or shows the button through `UpdateResumeRotationButton`.

For the timeout clock I use `Time.time`, scaled time, like the race button debounce already does. When disconnected, `Time.timeScale` is 0 and `WaitForSeconds` in `LazyUpdate` stops anyway, so scaled time is the consistent choice. The timeout does not run down while the connecting popup freezes the game, and the check only happens inside `LazyUpdate`, which is paused in that state. Real time would let the timeout expire during a disconnect and then snap the track on reconnect, which is less predictable.

The timeout check sits inside the `Network.IsTimeSyncDone` branch of `LazyUpdate`, replacing the old rotation block. If rotation is off, the timeout is positive and `Time.time - manualTrackSelectedTime >= manualTrackTimeout`, it calls `ResumeTrackRotation`. Because sync is done there, that also applies the rotated track in the same tick. Otherwise, if rotation is on, it calls `ApplyTrackRotation` as before. Each arrow tap calls `StopTrackRotation` again, so the timeout counts from the last pick and not the first, which is what a player browsing several tracks would expect.

Take a worked case with `trackWindowDuration` 300, three tracks and `Network.Time` 1000. The window is 3, the index is 3 % 3 = 0 and timeLeft is 300 - 100 = 200. The player taps next, so the index becomes 1 and the label shows the raw scene name with an empty timer. Under the present lines it stays at index 1 forever. Under the new lines with `manualTrackTimeout` set to 30, the first tick where scaled time is at least 30 seconds past the tap resumes rotation. If network time is then about 1030, the window is still 3, the index goes back to 0, and the label shows the stripped name with "170 s". With the timeout at 0, nothing changes on its own, and pressing the resume button gives the same result immediately.

The button field is optional, so `UpdateResumeRotationButton` checks it for null before calling `SetActive`. Existing scenes that never wire it keep working, and the timeout alone still functions. `Start` calls that method right after the debug-button line so a wired button begins hidden, since rotation starts enabled. The public handler `OnResumeTrackRotationClicked` plays `UISfx.PlayButtonPress` like the arrow handlers, then delegates to `ResumeTrackRotation`.

There are a few edge cases. If the player presses resume while time sync is not done, the flag is set and the button hides, but no track is applied. The `else` branch of `LazyUpdate` keeps showing "Connecting...", and once sync completes the normal tick applies the rotation. Pressing resume while rotation is already on is harmless: it re-applies the current window's track and leaves the button hidden. At the list ends, the arrows do nothing today when the index cannot move, and they still do not stop rotation in that case, because the call sits inside the same bounds checks.

The summary on `enableTrackRotation` becomes false with this change, so I rewrite it to say that the resume button or the optional timeout sets it back. I also document the new timestamp field. `PopulateTrackList` still resets the index to 0 and leaves the flag alone, and `OnRaceClicked` still reads `trackList[currentTrackIndex]`, so whatever the current mode, the race loads the track the label shows.

Callers elsewhere use `RefreshDailyOffers`, `UpdatePlayerLevel`, `GetDailyOfferItem` and `ShowInfoText`. None of those change, and no existing public member is renamed. The new public members are only additions: the button field, the timeout field and the click handler.

A test should pin down several things. An arrow tap that moves the index turns rotation off and shows a wired button. Calling the resume handler with sync done sets the index to `Network.Time / trackWindowDuration % trackList.Length` and fills the timer text at once. With a positive timeout, rotation resumes on the first tick at or after the timeout, and a second arrow tap restarts that count. With the timeout at 0, the manual choice survives any number of ticks, as it does today.

@@ -31,6 +31,15 @@
     public GameObject particlesRoot;
 
     public GameObject debugButtons;
+    /// <summary>
+    /// Optional. Shown only while a manual track choice has turned rotation off.
+    /// </summary>
+    public GameObject resumeRotationButton;
+    /// <summary>
+    /// Seconds of scaled time after the last manual track choice before rotation resumes on its
+    /// own; 0 or less keeps the choice until the resume button is pressed.
+    /// </summary>
+    public float manualTrackTimeout = 0.0f;
 
     // Buttons
     public Button raceButton;
@@ -45,9 +54,14 @@
     // Own state
     private List<GameObject> infoTextList = new List<GameObject>();
     /// <summary>
-    /// Cleared by the track arrows so a manual choice sticks; nothing here sets it back.
+    /// Cleared by the track arrows so a manual choice sticks; the resume button, or the optional
+    /// timeout, sets it back.
     /// </summary>
     private bool enableTrackRotation = true;
+    /// <summary>
+    /// Scaled time of the last manual track choice, used by the timeout.
+    /// </summary>
+    private float manualTrackSelectedTime;
     private int currentTrackIndex;
     private string[] trackList;
     private bool offerRefreshPending;
@@ -91,6 +105,8 @@
     public void Start() {
         if(Debug.isDebugBuild)
             debugButtons.SetActive(true);
+
+        UpdateResumeRotationButton();
 
         // Fills trackList before LazyUpdate starts reading it.
         PopulateTrackList();
@@ -153,7 +169,7 @@
         // Stops at the list ends rather than wrapping, and turns off time-based rotation.
         if (currentTrackIndex < trackList.Length - 1) {
             currentTrackIndex++;
-            enableTrackRotation = false;
+            StopTrackRotation();
             UpdateCurrentTrackLabel();
         }
     }
@@ -162,8 +178,35 @@
         UISfx.PlayButtonPress();
         if (currentTrackIndex > 0) {
             currentTrackIndex--;
-            enableTrackRotation = false;
+            StopTrackRotation();
             UpdateCurrentTrackLabel();
+        }
+    }
+
+    public void OnResumeTrackRotationClicked() {
+        UISfx.PlayButtonPress();
+        ResumeTrackRotation();
+    }
+
+    private void StopTrackRotation() {
+        enableTrackRotation = false;
+        manualTrackSelectedTime = Time.time;
+        UpdateResumeRotationButton();
+    }
+
+    private void ResumeTrackRotation() {
+        enableTrackRotation = true;
+        UpdateResumeRotationButton();
+        // Shows the rotated track right away instead of on the next LazyUpdate tick; without time
+        // sync the loop applies it once sync is done.
+        if (Network.IsTimeSyncDone) {
+            ApplyTrackRotation();
+        }
+    }
+
+    private void UpdateResumeRotationButton() {
+        if (resumeRotationButton != null) {
+            resumeRotationButton.SetActive(!enableTrackRotation);
         }
     }
 
@@ -253,6 +296,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks the track for the current time window and shows it with the seconds left; callers
+    /// check that time sync is done.
+    /// </summary>
+    private void ApplyTrackRotation() {
+        if (trackList == null || trackList.Length == 0)
+            return;
+        // E.g. duration 300 and time 1000 give window 3 and timeLeft 300 - 100 = 200;
+        // with 2 tracks the index is 3 % 2 = 1, so every client with the same time
+        // shows the same track.
+        int timeWindow = Network.Time / GameInfo.Instance.trackWindowDuration;
+        int timeLeft = GameInfo.Instance.trackWindowDuration - (Network.Time - timeWindow * GameInfo.Instance.trackWindowDuration);
+
+        currentTrackIndex = timeWindow % trackList.Length;
+        UpdateCurrentTrackLabel(timeLeft);
+    }
+
     IEnumerator LazyUpdate() {
         int previousUpdateTime = Network.Time;
 
@@ -268,16 +328,12 @@
             if (Network.IsTimeSyncDone) {
                 raceButton.interactable = true;
                 currentTrackTimer.gameObject.SetActive(true);
-                if(enableTrackRotation && trackList != null && trackList.Length > 0)
-                {
-                    // E.g. duration 300 and time 1000 give window 3 and timeLeft 300 - 100 = 200;
-                    // with 2 tracks the index is 3 % 2 = 1, so every client with the same time
-                    // shows the same track.
-                    int timeWindow = Network.Time / GameInfo.Instance.trackWindowDuration;
-                    int timeLeft = GameInfo.Instance.trackWindowDuration - (Network.Time - timeWindow * GameInfo.Instance.trackWindowDuration);
-
-                    currentTrackIndex = timeWindow % trackList.Length;
-                    UpdateCurrentTrackLabel(timeLeft);
+                // A manual choice falls back to rotation once the optional timeout has passed.
+                if (!enableTrackRotation && manualTrackTimeout > 0.0f &&
+                    Time.time - manualTrackSelectedTime >= manualTrackTimeout) {
+                    ResumeTrackRotation();
+                } else if (enableTrackRotation) {
+                    ApplyTrackRotation();
                 }
                 // UpdateDay is called on every tick; a new day or a deferred refresh rebuilds the
                 // offers.
